Open With progids are resolved only through the machine-wide classes. An application installed just for the current user usually registers its progid and open command under the user's own classes. Such a progid is listed under the extension's OpenWithProgids, but it never shows up in Applications. When a progid exists in both places, the machine-wide command is used, even though Windows itself lets the per-user one win. Progid commands should be looked up in the current user's classes first, with the machine-wide classes as the fallback, so that per-user installs appear and take precedence.

Today AddFromOpenWithProgids walks the value names under the user's FileExts\<ext>\OpenWithProgids key and treats each name as a progid. For each one it opens exactly one key, SOFTWARE\Classes\<progid>\shell\open\command under Registry.LocalMachine. If that key is missing, the progid is skipped. If it exists, the default value is read as a string and a quoted drive path ending in .exe or .dll is captured by s_regexFindExeInCommand. The Registry.CurrentUser hive is never consulted for the command, even though the list of progids itself comes from the current user.

That gap matters because per-user installers write their class registrations to HKCU\Software\Classes. Windows merges that with HKLM into the classes view it presents, and the per-user entry overrides the machine-wide one. This code skips that merge and reads only the machine half. A user-only editor therefore disappears from the picker. A machine-wide registration that the user has overridden still shows the old executable.

Here is a concrete case. A progid Editor.txt is listed under .txt\OpenWithProgids. Its command "\"D:\Apps\ed.exe\" \"%1\"" exists only under HKCU\Software\Classes\Editor.txt\shell\open\command. With the present lines, OpenPath on LocalMachine returns null and the entry is skipped. With the new lines the per-user key is found, the regex captures D:\Apps\ed.exe, and an AssociationInfo is added. Its FriendlyAppName is whatever GetApplicationFriendlyName returns, or else the path. In a second case the same progid exists in both hives, with "\"D:\Apps\ed2.exe\" \"%1\"" per user and "\"C:\Tools\ed.exe\" \"%1\"" machine-wide. Today the result is C:\Tools\ed.exe. Afterwards it is D:\Apps\ed2.exe, which matches what the shell would run.

One obvious alternative is to read through Registry.ClassesRoot, which already presents the merged view. But the rest of the file deliberately walks explicit hives with OpenPath. The merged root also hides which hive answered, and that makes the fallback rule harder to state and test. I would rather keep the two lookups explicit and ordered. I also don't want to open both keys and pick afterwards inside the loop body, because that would duplicate the path string and the disposal logic in the middle of the scan.

So I put the choice of key into a small private helper next to OpenPath. It builds the command path once and opens it under Registry.CurrentUser. It returns that key only if its default value is a string. Otherwise it disposes the per-user key and returns whatever OpenPath gives for Registry.LocalMachine, possibly null. The using statement in AddFromOpenWithProgids keeps working as before with the returned key. The existing null check, the as-string read and the is-null skip below it are unchanged. A machine-wide key with a non-string default is still skipped, exactly as today.

There is an edge case in the fallback condition. A per-user command key can exist with no default value, or with a non-string one. That happens, for example, when only a DelegateExecute value is set. If mere existence decided the choice, such a key would hide a usable machine-wide command. That is why the helper tests the default value as a string rather than testing for key presence. The helper can also return null. That covers the case where the per-user key is unusable and the machine-wide key is missing, and the caller already handles it with continue. The helper disposes the unused per-user key, so nothing extra leaks beyond what OpenPath already leaves open today.

Several comments become false and have to follow. The file header says progid commands are read from the machine-wide classes. The comment above the using says the command is looked up only under those classes, and the skip comment mentions HKLM. All three need to describe the new order. Nothing else moves. The public signature of AddFromOpenWithProgids, the regex, the AssociationInfo fields and GetApplicationFriendlyName, which another part of the program calls directly, all stay as they are.

A test should pin down four things. A progid registered only per user now yields an entry with the captured path. A progid present in both hives yields the per-user executable. A per-user key without a string default falls through to the machine-wide command. A progid in neither hive is still skipped without any exception.

@@ -2,8 +2,9 @@
  * Collects the applications that Windows associates with a file extension, and offers lookups of
  * an executable's friendly name, command and path. AddApplicationByExtension merges several
  * sources into the Applications map, keyed by friendly name. First come the per-user Open With
- * entries in the registry, with progid commands read from the machine-wide classes. Then come the
- * shell's executable for the open verb and then for the edit verb, each queried through
+ * entries in the registry, with progid commands read from the per-user classes and, where a progid
+ * has no usable open command there, from the machine-wide classes. Then come the shell's
+ * executable for the open verb and then for the edit verb, each queried through
  * AssocQueryString. Open With entries that the shell cannot resolve are retried through the
  * uninstall registry and FindExecutable. A later source overwrites an earlier entry that has the
  * same friendly name.
@@ -206,11 +207,12 @@
                 {
                     if (string.IsNullOrEmpty(name)) continue;
 
-                    // The command is looked up only under the machine-wide classes.
-                    using (var openKey = OpenPath(Registry.LocalMachine, $"SOFTWARE\\Classes\\{name}\\shell\\open\\command"))
+                    // The command is looked up under the per-user classes first, then under the
+                    // machine-wide classes.
+                    using (var openKey = OpenProgidOpenCommandKey(name))
                     {
-                        // A progid without an open command under HKLM is skipped; the scan goes
-                        // on with the next entry.
+                        // A progid without an open command in either place is skipped; the scan
+                        // goes on with the next entry.
                         if (openKey == null) continue;
                         // An empty name reads the key's default value, which holds the command
                         // line.
@@ -310,6 +312,24 @@
             return patchEntries;
         }
 
+        /// <summary>
+        /// Opens the open command key of a progid, preferring the per-user classes the way the
+        /// shell does. A per-user key whose default value is not a string does not hide the
+        /// machine-wide one; null when neither exists.
+        /// </summary>
+        [CanBeNull]
+        private static RegistryKey OpenProgidOpenCommandKey([NotNull] string argProgid)
+        {
+            var path = $"SOFTWARE\\Classes\\{argProgid}\\shell\\open\\command";
+            var userKey = OpenPath(Registry.CurrentUser, path);
+            if (userKey?.GetValue("") is string)
+            {
+                return userKey;
+            }
+            userKey?.Dispose();
+            return OpenPath(Registry.LocalMachine, path);
+        }
+
         private static RegistryKey OpenPath(RegistryKey startKey, string path)
         {
             try
